When a run beats the player's earlier best score, the game-over panel does not say so. The best score text simply takes the new number, and a shared post has the same wording as any other run, so the moment most worth sharing passes unnoticed.

Please let the panel show an optional marker when a run beats an earlier best, and let the share text mention the best that was beaten. Panels with no marker assigned must keep working, and ordinary runs must share exactly the text they share today. A visit to the free stuff panel should not lose the achievement.

The panel already handles both numbers this feature needs, but it never keeps the comparison between them. `BestScore` ends by assigning `currentBestScore` to `_bestScore` and writing that value into `HiScores[key]`. From then on the earlier best is gone: the cache holds only the merged result, and nothing records that this run raised it. `ClickShare` builds its description from `_score` and `gameName` alone, so it has no way to tell a record from an ordinary run.

The obvious place to detect a record is `BestScore`, where the old and new values meet, but I think that is too late. The leaderboard reply probably already includes the score that has just been sent, so the merged best can equal this run's score before any comparison happens. `BestScore` can also probably run more than once per game over, and by the second time the cache already contains the new value. The comparison has to happen before any merging.

`OnEnable` is the right moment. It reads `_score` from `ScoreManager.Instance.LastScore`, and the cached best for the game should still be the one from before this run. I should confirm that nothing else writes this run's score into `HiScores` before the panel opens. I call `CheckNewBest` right after the captured values, so the result is ready before any reply arrives.

I store the outcome as one number, `_beatenBestScore`, instead of a flag plus a number. Zero means this run has beaten nothing, and a positive value is the best it beat. The share text needs the old value anyway, and a single field cannot disagree with itself. A player's first score in a game has no earlier best, so a cached value of 0 does not count as something to beat.

The free stuff panel is the awkward case. `_isFadeOut` is cleared for share and free stuff, and it is set by the home, restart and level buttons. Coming back from free stuff probably enables this panel again, and by then the cache may already hold this run's score. A plain comparison would then find a tie and drop the achievement. `CheckNewBest` therefore leaves `_beatenBestScore` alone when the cached best equals `_score`, and resets it to 0 for every other run that is not a record.

That rule needs a counterpart. Suppose a player sets 1200, restarts, and scores exactly 1200 again. The second run is only a tie, but the retained value would present it as a record. `OnDisable` therefore resets `_beatenBestScore` when `_isFadeOut` is true, because that means a button has taken the player away from this run. It sits beside the `_isChallenge` reset, which prevents the same kind of leak into the next game over. The comment on `_isFadeOut` has to mention this second use.

The local cache can also be behind the server, for example on a new device. If the cache says 800 and the run scores 1200, the panel calls it a record, and then the leaderboard may bring back 5000. `BestScore` now checks the merged value: if `_bestScore` differs from `_score`, the record is withdrawn and the marker is hidden. For a genuine record the two are equal, because the merged best is lifted to the run's score.

The same check covers the path that shows "--". There the merged best is held at 0, which differs from any positive score, so no record survives beside a hidden best. Since that 0 is also written to `HiScores[key]`, later runs on that path normally have no positive cached best to beat. A positive value left in the cache from earlier could show the marker briefly, until `BestScore` runs.

For the display I add a public `GameObject`, `newBestMarker`, which a prefab can fill with whatever art suits it. The alternative is to append a word to `bestScoreText`, but that text holds a bare formatted number, and I would not want to change its contents for layouts or checks that depend on it. The code that builds the panel assigns fields such as `proTip`, `challenge` and `levelup` one at a time, so a new field stays null there until someone sets it. `UpdateNewBestMarker` checks for null and does nothing in that case, although the share text still benefits.

The share text changes only in the part that describes the score. `GetShareScoreText` returns "scored " and the score for an ordinary run, so the finished sentence is the same as today's. For a record it names the beaten best and then the new score. Both are raw numbers, because the existing comment says the share text uses no thousands separators and mixing the two styles in one sentence would look careless.

Take a cached best of 800, a score of 1200 and a `gameName` of "Super Jump Game". Today the description begins "I just scored 1200 in Super Jump Game playing". With the new lines, `CheckNewBest` sets `_beatenBestScore` to 800, the marker is switched on if one is assigned, and the description begins "I just beat my best score of 800 with 1200 in Super Jump Game playing". Once the cache has become 1200, a return from free stuff keeps the 800 and therefore the same sentence.

Now take a cached best of 800 and a score of 300. Both versions begin "I just scored 300 in Super Jump Game playing". `_beatenBestScore` is 0 and the marker is switched off, even if an earlier record had left it on. A first run of 300 with nothing cached gives the same result.

One limit remains. A player who shares before the leaderboard has replied shares what this device knows, so a stale cache can produce a claim that the reply would have withdrawn. Holding the share button back until the reply would punish offline players for a rare case, so I accept this. The `HiScores` entries keep their form, the leaderboard submission is not involved, and the arguments to `ShareUsOnFacebook` other than the description are untouched.

Tests should pin down the first record, a tie after a restart, a lower score, and a first score with nothing cached. Two more matter because they protect the less obvious rules: returning from free stuff after the cache has been updated, where the beaten value must survive, and a leaderboard best above the run, where the marker must go off and the share text must fall back to the ordinary wording. A panel without a marker should go through the same cases without an exception.

@@ -45,6 +45,11 @@
 		public ShowEndGamePopup challenge;
 		public ShowEndGamePopup levelup;
 		public GameObject proTip;
+		/// <summary>
+		/// Optional marker shown while this run counts as a new best score. It may be left
+		/// unassigned.
+		/// </summary>
+		public GameObject newBestMarker;
 
 		/// <summary>
 		/// Set by ShowChallenge and used once in OnAddedCredit to add challenge tickets; OnDisable
@@ -53,9 +58,15 @@
 		private bool _isChallenge = false;
 		/// <summary>
 		/// Close animates the overlay out only when this is true. Home, restart and level buttons
-		/// set it; share and free stuff clear it so the panel stays up.
+		/// set it; share and free stuff clear it so the panel stays up. OnDisable also reads it to
+		/// tell whether the player is leaving this run.
 		/// </summary>
 		private bool _isFadeOut = false;
+		/// <summary>
+		/// The earlier best score that this run has beaten, or 0 when it has beaten none. Set by
+		/// CheckNewBest, and withdrawn in BestScore if the merged best is not this run's score.
+		/// </summary>
+		private long _beatenBestScore = 0;
 		/// <summary>
 		/// Hash of the animator bool "Open", computed in Init and shared by Open, Close and
 		/// WaitForClose.
@@ -120,6 +131,9 @@
 
 			_score = ScoreManager.Instance.LastScore;
 			_ingameTicket = ForegroundManager.Instance.ingameUI.inGameTicket;
+
+			// Must run before BestScore merges this run's score into the cached best.
+			CheckNewBest();
 
 			loading.SetActive(false);
 			leaderContent.ResetPosition();
@@ -173,6 +187,13 @@
 		private void OnDisable()
 		{
 			_isChallenge = false;
+
+			// Home, restart and level buttons end this run, so its record must not carry into the
+			// next one. Free stuff returns to the same run and keeps it.
+			if (_isFadeOut)
+			{
+				_beatenBestScore = 0;
+			}
 
 			NetworkCommunication.OnLeaderSucceed -= OnLeaderSucceed;
 			NetworkCommunication.OnLeaderFailed -= OnLeaderFailed;
@@ -828,8 +849,82 @@
 			}
 
 			_bestScore = currentBestScore;
+
+			// A new best always ends up equal to this run's score. Any other value means that the
+			// leaderboard knew a higher best, or that the best is held at 0 and shown as "--".
+			if (_bestScore != _score)
+			{
+				_beatenBestScore = 0;
+				UpdateNewBestMarker();
+			}
+
 			OfflineCache.Instance.Data.HiScores[key] = _bestScore;
 			OfflineCache.Instance.SaveSerializeOnly("bigtime-offline");
+		}
+
+		/// <summary>
+		/// Compares this run's score with the best cached for the game and remembers the best it
+		/// beat. A first score has no earlier best, so it does not count.
+		/// </summary>
+		private void CheckNewBest()
+		{
+			long cachedBest = GetCachedBestScore();
+
+			if (cachedBest > 0 && _score > cachedBest)
+			{
+				_beatenBestScore = cachedBest;
+			}
+			else if (_score != cachedBest)
+			{
+				_beatenBestScore = 0;
+			}
+			// On a tie the value is kept: after a visit to free stuff the cache may already hold
+			// this run's own score.
+
+			UpdateNewBestMarker();
+		}
+
+		/// <summary>
+		/// Best score in the offline cache for the active game, or 0 when there is none.
+		/// </summary>
+		private long GetCachedBestScore()
+		{
+			string key = string.Empty;
+			if (ExclusiveConstants.SINGLE_GAME_PLATFORM)
+			{
+				key = PlatformPanelManager.Instance.gameInfo.IdAsString;
+			}
+			else
+			{
+				key = SceneManager.Instance.gameInfo.IdAsString;
+			}
+
+			if (OfflineCache.Instance.Data.HiScores != null && OfflineCache.Instance.Data.HiScores.ContainsKey(key))
+			{
+				return OfflineCache.Instance.Data.HiScores[key];
+			}
+			return 0;
+		}
+
+		private void UpdateNewBestMarker()
+		{
+			if (newBestMarker != null)
+			{
+				newBestMarker.SetActive(_beatenBestScore > 0);
+			}
+		}
+
+		/// <summary>
+		/// The part of the share text that describes the score; a new best also names the best it
+		/// beat.
+		/// </summary>
+		private string GetShareScoreText()
+		{
+			if (_beatenBestScore > 0)
+			{
+				return "beat my best score of " + _beatenBestScore + " with " + _score;
+			}
+			return "scored " + _score;
 		}
 
 		/// <summary>
@@ -1164,7 +1259,7 @@
 			}
 
 			// The share text uses the raw score, so no thousands separators are added here.
-			string description = "I just scored " + _score + " in " + gameName + " playing Big Time. Only App where you can win cash playing free games.";
+			string description = "I just " + GetShareScoreText() + " in " + gameName + " playing Big Time. Only App where you can win cash playing free games.";
 			FacebookManager.Instance.ShareUsOnFacebook("https://www.games.example/s/img/game_BT.jpg", description, "Big Time - Play. Earn. Win!", "https://www.games.example/wgw/rO");
 
 			if (ExclusiveConstants.SINGLE_GAME_PLATFORM)
